The clan invitation tests follow accepting closely but are lax about saying no. A rejected invitation or join request is not checked to leave the screen, and a rejected join request is not checked to be gone from the server. Nothing shows that rejecting one invitation spares another player's, and withdrawing is only tried on an invitation sent moments earlier in the same session. Rejecting and withdrawing should be verified on screen, in the client and on the server, including an invitation that already exists at sign-in. Every existing check must stay.

These tests look at an invitation or a join request from both sides, and each one presses a button on a row and then waits for a list in ClanManager to change. That is a sound start, but the waiting stops at the client's list. What the player actually looks at, the row itself, is only used to find the button. Once the button is pressed, nothing asks whether the row goes away.

The clearest case is the player's rejection. The test is called ARejectedInvitationLeavesTheInboxAndTheClan, yet it checks that `Invitations.Count` is 0, that the server's array is empty and that `HasClan` is false. The inbox in its name is never looked at again. If the list emptied while the row stayed on screen, the test would pass and its name would be wrong.

The leader's rejection has a different hole. It waits for `ClanRequests.Count == 0` and then checks that the server still has a single member. The accepting test also asserts that the server's `requests` array is empty, and the rejecting one does not. Suppose the client drops the request locally and the server keeps it: the count is 0, the member count is 1, and the present test passes although the request would probably return at the next sign-in. With the server array checked as well, the same situation fails.

The seeding hides a third weakness. OpenInvitation puts exactly one entry into the clan's `invitations`, the one with id 1 and senderId 2. With a single entry, removing the right one and wiping the whole array give the same result. After rejection both leave an empty array, so `Assert.Empty` cannot tell a correct server from one that throws away everybody's invitations.

Adding a second entry separates the two. If the clan has invited players 1 and 3 and player 1 rejects, correct handling leaves one entry with id 3, while a wipe leaves none. The new case asserts a single entry and then reads its id, so it fails on a wipe and also on removing the wrong entry. Today that input cannot even be set up through the helper.

For that I give OpenInvitation an optional list of other invited ids rather than writing a second helper. Calling it with only the run still seeds the same single entry with the same three fields, so the accepting test gets what it gets now. The helper also waits for exactly one row in the inbox, so with player 3 invited too it now requires that somebody else's invitation is not shown to this player. I expect the server to filter by id already, but that is an inference the new case puts to the test.

The entry's shape deserves to be written once. The existing comment speaks of an invitation with id 1 from sender 2, which is easy to read as the invitation's own number. The chat test reads the server's `id` as 2 for the player it has just invited, so the field is the invited player's id. A small builder taking the invited id and the sender's id makes that plain, and its summary says so.

Rejecting is needed by two tests, so the steps go into one helper: open the inbox, keep hold of the inbox view, press `_rejectButton`, wait for the client's list to empty, then wait for the row to vanish. I take the inbox view before the click so that the wait looks at the same object throughout. This relies on the create window staying open after a rejection, which is probably so, since the player still has no clan.

The row has to be awaited rather than asserted at once. Unity destroys objects at the end of a frame, so a row may still be found for a moment after the list is already empty. An immediate assertion would be at the mercy of that order. `RunUntil` with a length of 0 lets the frames pass and still fails if the row never goes.

On the withdrawing side, the only test gets its invitation by sending it through the chat. The client then knows about it because it has just sent it. A leader who signs in the next day depends on the client loading sent invitations from the server, and no test covers that. The new case seeds an invitation for player 2 from sender 1 before sign-in, makes the player the leader, and withdraws it from the rotation window.

Both withdrawing tests then take the same path through the window, so I move it to a helper that receives the invited player's id. It opens the rotation window, switches to the sent list, waits for one row, confirms with `IsInvitationSended` that the client holds that id, and presses `_revokeButton`. Everything the chat test checks today is still checked there: the client's record is gone and the server's array is empty. The confirmation matters for the seeded case, because waiting for `!IsInvitationSended(2)` would pass at once if the client had never loaded the record.

The helper also waits for the sent row to disappear. The leader's accepting test gets the same wait on its inbox, because it already holds that view and a request that has been answered should not stay on offer. I leave the player's accepting test alone: becoming a member probably moves the player away from the create window, so waiting on its inbox would tie the test to how that window closes.

For the leader's rejection I also look at the client's own member list through `GetClan(1).members`, next to the server's. The accepting test already waits for that list to reach 2, so staying at 1 is the natural counterpart. The player's rejection gets a server check that the clan still has its one member, which matches the accepting test's expectation of two after joining.

I considered driving every outcome through one parameterised test, but the buttons, row types and windows differ between the two sides, and such a test would hide which step failed. Separate facts with small shared helpers keep the failure readable. What still has to be confirmed is that the client copes with player 3 being unknown to it. Since that entry should never reach the inbox, it probably does not matter, and if it does, the failing row count points straight to it.

@@ -3,8 +3,10 @@
  * seeds an invitation into the first clan for a player who has no clan, then opens the inbox row
  * for it. LeadClanWithoutRival makes the player the only member of that clan, with status 4, and
  * brings the run to the base. OpenRotation then reaches the rotation window through the clan
- * window, so it needs the player to be in a clan already. Each test presses a button on a row,
- * waits for ClanManager's lists to change, and checks the server JSON.
+ * window, so it needs the player to be in a clan already. RejectInvitation and WithdrawInvitation
+ * go on from there to say no to the one row they find. Each test presses a button on a row, waits
+ * for ClanManager's lists to change, and checks the server JSON. Except where the player joins the
+ * clan, the row itself must go too.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -20,12 +22,26 @@
 	[Collection("Engine")]
 	public class ClanInvitationTests
 	{
-		/// <summary>The stand-in's clan (Rival's) has invited the player; the player opens the inbox of the clan requests tab.</summary>
-		private static RequestClanItemView OpenInvitation(StartRun run)
-		{
-			// One invitation with id 1 from sender 2. It is seeded before ReachBase so the client
-			// loads it at sign-in.
-			run.Server.Player["clans"][0]["invitations"] = JArray.Parse("[{\"id\": 1, \"senderId\": 2, \"time\": 0}]");
+		/// <summary>One entry of a clan's invitations on the server; id is the invited player, not a number of the invitation.</summary>
+		private static JObject InvitationJson(int id, int senderId)
+		{
+			return new JObject { { "id", id }, { "senderId", senderId }, { "time", 0 } };
+		}
+
+		/// <summary>
+		/// The stand-in's clan (Rival's) has invited the player; the player opens the inbox of the clan requests tab.
+		/// The clan has invited the players in othersInvited as well, and the inbox must not show those.
+		/// </summary>
+		private static RequestClanItemView OpenInvitation(StartRun run, params int[] othersInvited)
+		{
+			// Player 1 is invited by sender 2. The invitations are seeded before ReachBase so the
+			// client loads its own at sign-in.
+			var invitations = new JArray { InvitationJson(1, 2) };
+			foreach (var id in othersInvited)
+			{
+				invitations.Add(InvitationJson(id, 2));
+			}
+			run.Server.Player["clans"][0]["invitations"] = invitations;
 			Assert.True(run.ReachBase());
 			Assert.True(EngineLoop.Click("_clanButton"));
 			// The clan button opens CLAN_CREATE, not CLAN, because the player is not in any clan.
@@ -37,6 +53,16 @@
 			return inbox.GetComponentsInChildren<RequestClanItemView>()[0];
 		}
 
+		/// <summary>The player opens the inbox as in OpenInvitation, rejects the invitation and sees its row go.</summary>
+		private static void RejectInvitation(StartRun run, params int[] othersInvited)
+		{
+			var row = OpenInvitation(run, othersInvited);
+			var inbox = Ui.Live<ClanCreateWindowView>()[0].RequestsTab.InboxView;
+			Assert.True(Ui.Click(row, "_rejectButton"));
+			Assert.True(run.RunUntil(() => run.Get<ClanManager>().Invitations.Count == 0));
+			Assert.True(run.RunUntil(() => inbox.GetComponentsInChildren<RequestClanItemView>().Length == 0));
+		}
+
 		/// <summary>The player leads the stand-in's clan, which Rival has left; the clan window's rotation button opens its requests.</summary>
 		private static void LeadClanWithoutRival(StartRun run)
 		{
@@ -62,6 +88,27 @@
 			return Ui.Live<ClanRotationWindowView>()[0];
 		}
 
+		/// <summary>
+		/// Revokes the clan's only sent invitation, the one for invitedId, from the rotation window.
+		/// Needs the same as OpenRotation.
+		/// </summary>
+		private static void WithdrawInvitation(StartRun run, int invitedId)
+		{
+			var clans = run.Get<ClanManager>();
+			var sended = OpenRotation(run).SendedView;
+			Assert.True(EngineLoop.Click("_toggleSended"));
+			Assert.True(run.RunUntil(() => sended.GetComponentsInChildren<ClanRotationRequestItemView>().Length == 1));
+			EngineLoop.RunFrames(2);
+			// Without this the wait after the click would also pass for a record that was never there.
+			Assert.True(clans.IsInvitationSended(invitedId));
+			Assert.True(Ui.Click(sended.GetComponentsInChildren<ClanRotationRequestItemView>()[0], "_revokeButton"));
+			// Withdrawing clears the client's record for the invited player, the row and the
+			// server's invitations.
+			Assert.True(run.RunUntil(() => !clans.IsInvitationSended(invitedId)));
+			Assert.True(run.RunUntil(() => sended.GetComponentsInChildren<ClanRotationRequestItemView>().Length == 0));
+			Assert.Empty(run.Server.Player["clans"][0]["invitations"]);
+		}
+
 		[Fact]
 		public void AnInvitedPlayerAcceptsTheClansInvitationAndBecomesAMember()
 		{
@@ -80,11 +127,24 @@
 		{
 			using (var run = new StartRun())
 			{
-				Assert.True(Ui.Click(OpenInvitation(run), "_rejectButton"));
-				Assert.True(run.RunUntil(() => run.Get<ClanManager>().Invitations.Count == 0));
+				RejectInvitation(run);
 				Assert.Empty(run.Server.Player["clans"][0]["invitations"]);
 				// Rejecting empties the invitations but leaves the player without a clan.
 				Assert.False(run.Get<PlayerProfile>().PlayerInfo.HasClan);
+				// The clan keeps the one member it had.
+				Assert.Single(run.Server.Player["clans"][0]["members"]);
+			}
+		}
+
+		[Fact]
+		public void ARejectedInvitationLeavesTheInvitationOfAnotherPlayerInPlace()
+		{
+			using (var run = new StartRun())
+			{
+				RejectInvitation(run, 3);
+				// Only the player's own invitation is gone; the one for player 3 still stands.
+				Assert.Single(run.Server.Player["clans"][0]["invitations"]);
+				Assert.Equal(3, (int)run.Server.Player["clans"][0]["invitations"][0]["id"]);
 			}
 		}
 
@@ -106,6 +166,8 @@
 				// 1 to 2.
 				Assert.True(run.RunUntil(() => clans.ClanRequests.Count == 0 && clans.GetClan(1).members.Length == 2));
 				Assert.Empty(run.Server.Player["clans"][0]["requests"]);
+				// The answered request is no longer on offer.
+				Assert.True(run.RunUntil(() => inbox.GetComponentsInChildren<ClanRotationRequestItemView>().Length == 0));
 
 				// The clan's rotation tells who took Rival in.
 				Assert.True(EngineLoop.Click("_toggleRotations"));
@@ -128,7 +190,11 @@
 				Assert.True(Ui.Click(inbox.GetComponentsInChildren<ClanRotationRequestItemView>()[0], "_rejectButton"));
 				var clans = run.Get<ClanManager>();
 				Assert.True(run.RunUntil(() => clans.ClanRequests.Count == 0));
-				// The player is still the only member, so rejecting added no one.
+				Assert.True(run.RunUntil(() => inbox.GetComponentsInChildren<ClanRotationRequestItemView>().Length == 0));
+				Assert.Empty(run.Server.Player["clans"][0]["requests"]);
+				// The player is still the only member, in the client and on the server, so
+				// rejecting added no one.
+				Assert.Single(clans.GetClan(1).members);
 				Assert.Single(run.Server.Player["clans"][0]["members"]);
 			}
 		}
@@ -163,15 +229,22 @@
 				windows.Close(windows.CurrentWindow, true);
 				EngineLoop.RunFrames(5);
 
-				var rotation = OpenRotation(run);
-				Assert.True(EngineLoop.Click("_toggleSended"));
-				Assert.True(run.RunUntil(() => rotation.SendedView.GetComponentsInChildren<ClanRotationRequestItemView>().Length == 1));
-				EngineLoop.RunFrames(2);
-				Assert.True(Ui.Click(rotation.SendedView.GetComponentsInChildren<ClanRotationRequestItemView>()[0], "_revokeButton"));
-				// Withdrawing clears both the client's record for user 2 and the server's
-				// invitations.
-				Assert.True(run.RunUntil(() => !clans.IsInvitationSended(2)));
-				Assert.Empty(run.Server.Player["clans"][0]["invitations"]);
+				WithdrawInvitation(run, 2);
+			}
+		}
+
+		[Fact]
+		public void ALeaderWithdrawsAnInvitationThatWasSentBeforeSigningIn()
+		{
+			using (var run = new StartRun())
+			{
+				// Seeded before LeadClanWithoutRival reaches the base, so the client has to load
+				// the sent invitation instead of remembering it.
+				run.Server.Player["clans"][0]["invitations"] = new JArray { InvitationJson(2, 1) };
+				LeadClanWithoutRival(run);
+				WithdrawInvitation(run, 2);
+				// The invited player has not become a member on the way.
+				Assert.Single(run.Server.Player["clans"][0]["members"]);
 			}
 		}
 	}
